The details of the two password settings, minimum length and expiration period, are spread over the whole configuration class. The names, the defaults, the summary, the text by index, the update, the validation and the copying each repeat the same pair by hand. Nothing makes them agree, so a setting added or reordered in one place and missed in another goes wrong quietly. Describe each setting once and have all of these follow from that description. Callers must notice no difference: same indices, texts, defaults, results, exceptions and saved XML.

The class holds two integers, MinPasswdLength and PasswdExpirationPeriodDays, and offers them through an index: 0 is the length, 1 is the period. The meaning of an index is not recorded in one place. The paramNames array fixes it for the names, and then ToString, UpdateParam and ValidateParam each state it again in a switch of their own. InitializeAll, the summary text and CopyContentTo know nothing of indices, but they also list both fields by hand.

So there are seven places that have to agree, and only a comment saying that the order of the names fixes the indices. The compiler helps with none of it. What worries me is how quietly a slip would pass. A third name without a case in UpdateParam makes the method return CfgUpdateFlags.NoChange and drop the value. Without a case in ToString the setting shows as an empty string. Without a case in ValidateParam every input is refused with "Invalid index", although ParamsCount already counts that index. A field forgotten in CopyContentTo leaves the copy with whatever it started with.

Nothing is wrong for the two settings that exist now; the seven places do agree. The need is structural, and this is a good time for it, while the set is small enough to compare old and new behaviour completely.

I want one table, paramDefs, with one entry per setting. An entry holds the parameter name, the piece of text the setting contributes to the summary, the default, and a way to read and write the field on a given ComponentCfg. The position in the table is the index. Everything else becomes either a lookup by index or a loop over the table, so a setting that is in the table is handled everywhere, and the order is stated once.

The obvious smaller step is to keep the switches and replace 0 and 1 with named constants. That makes the cases easier to read, but each of the seven places still has to be visited by hand, and forgetting one stays just as silent. Another route is to store the values in an integer array indexed directly. That would be the shortest code, but the two public fields cannot go: the component that consumes this configuration reads both by name and copies them to the current user, and the configuration is recreated through the class's XML serializer, which writes public fields under their names. The fields therefore stay exactly as they are, and the table only points at them.

For reading and writing the fields I use two small delegate types declared inside the private ParamDef class, filled with anonymous methods. Looking the fields up by name through reflection would save a few lines, but a misspelt name would then surface only at run time. Anonymous methods are checked by the compiler. I declare the delegate types myself and use the older delegate syntax because nothing in these lines tells me which language level the project builds with, and this form asks for very little.

The table is static, since the descriptions do not vary between instances. That is why each accessor takes the ComponentCfg it works on as an argument. It also makes copying simple: the same entry reads from this and writes to prms. Being private and static, the table is ignored by XmlSerializer, which deals only with public instance members, so the saved XML keeps its shape.

The summary needs some care because its wording is not the wording of the names. The name says "Minimum password length (characters)" while the summary says "Min. password length = 6 characters". Deriving one from the other would change a text, so the entry carries its own summary format. For a configuration named Options with a length of 8 and a period of 90, ToString(-1) gives "Options: Min. password length = 8 characters, Password expiration period = 90 days" under the present format string. Under the new code the two pieces are formatted separately, joined with a comma and a space, and put after the name and a colon, which yields the same string.

Indices outside the table need the most attention, because the methods treat them differently today and must go on doing so. ParamName throws IndexOutOfRangeException, and indexing the table array throws the same. ToString returns an empty string for anything other than -1, 0 and 1. UpdateParam returns NoChange without looking at the text, so UpdateParam(2, "abc") does not throw. ValidateParam sets "Invalid index" and returns false. A small IsParamIndex check serves the last three, and it has to come before any parsing in UpdateParam to keep that case free of exceptions. In ToString the -1 summary is handled before the check, since -1 is not a table position.

Updating a real index is equally plain to compare. UpdateParam(0, "12") parses the text, stores 12 in MinPasswdLength and returns CfgUpdateFlags.DBase, before and after. UpdateParam(1, "abc") throws from Int32.Parse in both forms, and the field keeps its value because parsing finishes before anything is assigned. UpdateParam also accepts "-3" now, and I leave that alone: the comment there already says that negatives are checked only in ValidateParam.

In ValidateParam both settings share one rule, a whole number of zero or more, through one pair of case labels. I considered giving each entry a smallest accepted value, but both would be zero, and a column that never varies is only noise. The comparison with 0 stays in the method. With index 1 and "-5" the old code breaks out of the switch and reports "Password expiration period (days) is invalid"; the new code simply runs on to the same line. With index 0 and "8" both return true with an empty message.

The defaults remain 6 and 0, now written in the entries, and InitializeAll assigns each from there. The comment in the constructor repeats those two figures, which is one more copy that could go stale, so it should refer to the table instead. The header comment should also say where the description of a setting lives, and the fields deserve a short remark that each one needs an entry. That remaining step, declaring the field and adding its entry, is the one pair that still has to be kept together by hand.

The table handles integers only. A future setting of another type would not fit without widening ParamDef, but building for that now would be guesswork, since both fields are int.

A test should pin the behaviour that callers can observe: ParamsCount is 2, both names at their indices, defaults of 6 and 0, the exact summary, and the results for index 2 in ToString, UpdateParam and ValidateParam. The check I would value most loops over every index below ParamsCount, updates it to a distinct number, and confirms that ToString returns that number and that a copy carries it too. It would also be worth serializing a configuration and confirming that only the expected elements appear for the two settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the backup and security settings for minimum password length and password expiration
  * period in days. The settings are exposed through an indexed parameter interface and serialized
- * to XML through one shared serializer. Index 0 is the length and index 1 is the period, and the
- * name, text, update and validation methods all use the same indices. ValidateParam rejects text
+ * to XML through one shared serializer. Index 0 is the length and index 1 is the period. Each
+ * setting is described once, in the paramDefs table, and the indexed methods, the defaults, the
+ * summary and the copying all follow from that table. ValidateParam rejects text
  * that UpdateParam would fail to parse, as well as negative values. Clone gives a separate copy of
  * the two settings.
  */
@@ -19,6 +20,8 @@
 {
     public class ComponentCfg : ComponentCfgBase, IComponentCfg, IParamsProvider
     {
+        // The settings are public fields because they are serialized and read by name. Each one
+        // also needs an entry in paramDefs.
         public int MinPasswdLength;
         public int PasswdExpirationPeriodDays;
 
@@ -36,11 +39,44 @@
         #endregion /* IComponentCfg Members */
 
         /// <summary>
-        /// The order of these names fixes the parameter indices used throughout the class.
+        /// Describes one setting: its texts, its default and the access to its field.
         /// </summary>
-        private string[] paramNames = new string[]{"Minimum password length (characters)",
-                                                   "Password expiration period (days)",
-                                                  };
+        private class ParamDef
+        {
+            public delegate int Getter(ComponentCfg cfg);
+            public delegate void Setter(ComponentCfg cfg, int value);
+
+            public readonly string Name;
+            public readonly string SummaryFormat;
+            public readonly int DefaultValue;
+            public readonly Getter Get;
+            public readonly Setter Set;
+
+            public ParamDef(string name, string summaryFormat, int defaultValue, Getter get, Setter set)
+            {
+                Name = name;
+                SummaryFormat = summaryFormat;
+                DefaultValue = defaultValue;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The order of these entries fixes the parameter indices used throughout the class.
+        /// </summary>
+        private static readonly ParamDef[] paramDefs = new ParamDef[]{
+            new ParamDef("Minimum password length (characters)",
+                         "Min. password length = {0} characters", 6,
+                         delegate(ComponentCfg cfg) { return cfg.MinPasswdLength; },
+                         delegate(ComponentCfg cfg, int value) { cfg.MinPasswdLength = value; }),
+            new ParamDef("Password expiration period (days)",
+                         "Password expiration period = {0} days", 0,
+                         delegate(ComponentCfg cfg) { return cfg.PasswdExpirationPeriodDays; },
+                         delegate(ComponentCfg cfg, int value) { cfg.PasswdExpirationPeriodDays = value; }),
+        };
+
+        private static bool IsParamIndex(Int32 i) { return i >= 0 && i < paramDefs.Length; }
 
         /// <summary>
         /// FromTypes returns one serializer per type passed, so element 0 is the one for
@@ -57,7 +93,7 @@
             Factory = factory;
             Name = name;
             ParentName = string.Empty;
-            // Sets the defaults: a minimum length of 6 and an expiration period of 0 days.
+            // Sets the defaults given in paramDefs.
             InitializeAll();
         }
 
@@ -67,16 +103,16 @@
 
         public void InitializeAll()
         {
-            MinPasswdLength = 6;
-            PasswdExpirationPeriodDays = 0;
+            foreach (ParamDef def in paramDefs)
+                def.Set(this, def.DefaultValue);
         }
 
         /// <summary>
         /// An index outside 0..1 throws IndexOutOfRangeException.
         /// </summary>
-        public string ParamName(Int32 i) { return paramNames[i]; }
+        public string ParamName(Int32 i) { return paramDefs[i].Name; }
 
-        public Int32 ParamsCount() { return paramNames.Length; }
+        public Int32 ParamsCount() { return paramDefs.Length; }
 
         /// <summary>
         /// Returns null for every index, so no list of allowed values is offered.
@@ -88,50 +124,41 @@
             // Index -1 gives a summary such as "Name: Min. password length = 6 characters,
             // Password expiration period = 0 days".
             if (i == -1)
-                return string.Format("{0}: Min. password length = {1} characters, Password expiration period = {2} days", Name, MinPasswdLength, PasswdExpirationPeriodDays);
+            {
+                string[] parts = new string[paramDefs.Length];
+                for (int n = 0; n < parts.Length; n++)
+                    parts[n] = string.Format(paramDefs[n].SummaryFormat, paramDefs[n].Get(this));
+                return Name + ": " + string.Join(", ", parts);
+            }
 
-            switch (i)
-            {
-                case 0: return MinPasswdLength.ToString();
-                case 1: return PasswdExpirationPeriodDays.ToString();
-                default: return string.Empty;
-            }
+            return IsParamIndex(i) ? paramDefs[i].Get(this).ToString() : string.Empty;
         }
 
         public CfgUpdateFlags UpdateParam(Int32 i, string strValue)
         {
-            switch (i)
-            {
-                case 0:
-                    // Int32.Parse throws on non-numeric or out-of-range text. It does not reject
-                    // negatives, which only ValidateParam checks.
-                    MinPasswdLength = Int32.Parse(strValue);
-                    return CfgUpdateFlags.DBase;
-                case 1:
-                    PasswdExpirationPeriodDays = Int32.Parse(strValue);
-                    return CfgUpdateFlags.DBase;
-                default:
-                    return CfgUpdateFlags.NoChange;
-            }
+            if (!IsParamIndex(i))
+                return CfgUpdateFlags.NoChange;
+
+            // Int32.Parse throws on non-numeric or out-of-range text. It does not reject
+            // negatives, which only ValidateParam checks.
+            paramDefs[i].Set(this, Int32.Parse(strValue));
+            return CfgUpdateFlags.DBase;
         }
 
         public bool ValidateParam(Int32 i, string strValue, out string message)
         {
             message = string.Empty;
-            switch (i)
+            if (!IsParamIndex(i))
             {
-                case 0:
-                case 1:
-                    Int32 value;
-                    // Zero and positive integers pass. For example, "8" is accepted, while "-3" or
-                    // "abc" fall through to the message below.
-                    if (Int32.TryParse(strValue, out value) && value >= 0)
-                        return true;
-                    break;
-                default:
-                    message = "Invalid index";
-                    return false;
+                message = "Invalid index";
+                return false;
             }
+
+            Int32 value;
+            // Zero and positive integers pass. For example, "8" is accepted, while "-3" or
+            // "abc" fall through to the message below.
+            if (Int32.TryParse(strValue, out value) && value >= 0)
+                return true;
             // Example: index 1 with "-5" gives "Password expiration period (days) is invalid".
             message = ParamName(i) + " is invalid";
             return false;
@@ -142,8 +169,8 @@
 
         private void CopyContentTo(ComponentCfg prms)
         {
-            prms.MinPasswdLength = MinPasswdLength;
-            prms.PasswdExpirationPeriodDays = PasswdExpirationPeriodDays;
+            foreach (ParamDef def in paramDefs)
+                def.Set(prms, def.Get(this));
         }
 
         public IParamsProvider Clone()
